When a world that already holds tiles is loaded and lacks some side-quest regions, each missing region is placed on any group of simple tiles that its shape fits. The zone limits set on its template are ignored there, although first-time generation respects them, so a region meant for distant zones can appear in an early one. Late-added regions should obey the same zone limits as freshly generated ones. If no allowed zone has room, the region should be skipped with the existing error, not put in a wrong zone. First-time generation must give the same results as today.

PlaceNewRegions walks allBaseTiles for each missing region and treats every one as a possible anchor. As the comment above that loop says, an anchor fits only if every footprint cell is a remaining simple tile, and buildings decide whether it is preferred. Nothing there looks at the zone of tileIndex. CanPut, which first-time generation uses, does: it refuses an index when zone is below template.minZone or above template.maxZone. The two paths therefore disagree about where the same template may stand.

The effect is easiest to see with values. Take a region template with minZone 3 and maxZone 5, and a simple tile in zone 1 whose surroundings match the region's shape. Under the present loop isFit starts true, the footprint passes, and the tile becomes a candidate. If it also has no buildings it lands in bestPlaces, and the random pick can choose it. CanPut asked about the same zone evaluates 1 < 3 and returns false. With the zone test in the loop, the zone 1 tile is passed over before its footprint is examined, while a tile in zone 3, 4 or 5 goes on to the footprint check as before.

I want one statement of the rule, not a second copy of the comparison, because a second copy is how such paths drift apart again. A small private static method on World, IsZoneAllowed, takes the template and a zone and answers whether the zone lies from minZone to maxZone with both ends included. Generation is nested inside World, so CanPut can call it directly. The condition in CanPut is the exact negation of the new return expression: for zone 5 with the limits above, the old test 5 < 3 || 5 > 5 is false and the new one !(5 >= 3 && 5 <= 5) is false too. Generation from a seed therefore accepts and refuses the same cells as it does now.

Calling CanPut itself from PlaceNewRegions looks tempting but does not fit. It belongs to Generation and works on the tiles queued during a generation pass, whereas here the occupied cells come from an existing world. Building a Generation for this would also run a whole layout. Sharing only the zone rule is the part both paths really have in common.

The test belongs at the top of the loop, ahead of isFit, not as a filter on santaFe afterwards. Placed there it governs fitPlaces and bestPlaces alike. That matters for the fallback: if the only free spot is in a wrong zone and the only allowed spot has buildings, the allowed spot has to win, since zone is a limit and being free of buildings is only a preference. Filtering bestPlaces alone would still let the fallback choose a wrong zone. Only the anchor's zone is tested, because CanPut also looks at just the anchor; requiring it of sibling cells would make this path stricter than generation.

There is one visible consequence. A world that today receives a region in the wrong zone may now receive none, when no cell in an allowed zone fits. That goes through the existing branch for an empty santaFe and its error, with the text unchanged. I prefer that to quietly widening the limits, since a region in a zone its template excludes is the fault being fixed. Because the candidate list can be shorter, the random pick among anchors can also differ, which is expected. Regions that earlier loads have already misplaced are not moved, as I add nothing that revisits tiles already present. The map view draws an icon for each tile by its id, so a wrongly placed region is plain to players there.

The comments need to keep up. The file header says regions are fitted onto simple tiles, which is now only part of the rule, and the comment above the loop describes the footprint as the sole condition. The comment on the preference order should also say that both lists are confined to allowed zones.

A test should pin down a loaded world with one missing region limited to zones 3 to 5. With fitting simple tiles in zones 1 and 4, the region must always end up in zone 4, including when the zone 4 tiles carry buildings and the zone 1 tiles do not. With fitting tiles in zone 1 alone, no region is created. Anchors exactly in zone 3 and zone 5 should be accepted, and a fixed seed should yield an identical first-time layout before and after.

@@ -4,9 +4,10 @@
  * coarse grid, then simple tiles in every cell still empty. CreateTiles sends them in one
  * transaction and sets Generated once every create callback has returned. When an authority
  * initialises a world whose data already holds tiles, PlaceNewRegions fits any missing side-quest
- * regions onto simple tiles, deletes the non-player objects there, creates the region tiles and
- * sends each player back to the start tile. The remaining members answer lookups that forward to
- * Data, compute player spawn positions and pick creature spawn points that no player is near.
+ * regions onto simple tiles in a zone the template allows, deletes the non-player objects there,
+ * creates the region tiles and sends each player back to the start tile. The remaining members
+ * answer lookups that forward to Data, compute player spawn positions and pick creature spawn
+ * points that no player is near.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The zone rule for a template's anchor, shared by PlaceNewRegions and Generation: the zone
+    /// must lie from minZone to maxZone, both ends included. Callers pass the anchor's zone only;
+    /// sibling zones are not checked.
+    /// </summary>
+    private static bool IsZoneAllowed(TileTemplate template, int zone)
+    {
+        return zone >= template.minZone && zone <= template.maxZone;
     }
 
     private void PlaceNewRegions()
@@ -123,11 +134,17 @@
                 availableIndices.AddRange(Enumerable.Range(0, template.siblings.Count)
                     .Where(x => template.siblings[x] != null).Select(x => new Index(0, 0).Offset(template.offsets[x], dir)));
 
-                // An anchor fits only if every footprint cell is a remaining simple tile. The flag
-                // stays true only while no footprint cell holds buildings; a break on a missing
-                // cell leaves it set, but such anchors are dropped because both lists need isFit.
+                // An anchor fits only if its zone is allowed for the template and every footprint
+                // cell is a remaining simple tile. The flag stays true only while no footprint cell
+                // holds buildings; a break on a missing cell leaves it set, but such anchors are
+                // dropped because both lists need isFit.
                 foreach (Index tileIndex in allBaseTiles)
                 {
+                    if (!IsZoneAllowed(template, WorldData.GetZone(tileIndex)))
+                    {
+                        continue;
+                    }
+
                     bool isFit = true;
                     bool havePlayersInside = true;
 
@@ -155,8 +172,9 @@
                 }
 
                 // Anchors whose footprint has no buildings are preferred. Otherwise any fitting
-                // anchor is used, so a region can replace built-on tiles; if neither list has
-                // entries, the region is skipped with an error.
+                // anchor is used, so a region can replace built-on tiles. Both lists hold only
+                // anchors in an allowed zone, so a built-on place there wins over a free one in a
+                // wrong zone; if neither list has entries, the region is skipped with an error.
                 var santaFe = bestPlaces.Any() ? bestPlaces : fitPlaces;
 
                 if (santaFe.Any())
@@ -813,7 +831,7 @@
             }
             
             int zone = m_WorldData.GetZone(index);
-            if (zone < template.minZone || zone > template.maxZone)
+            if (!IsZoneAllowed(template, zone))
             {
                 return false;
             }
